The General section of the smart key fob feature spells out its name, Id and transfer order twice, once per Init overload, and the feature's General property repeats the Id as a bare number. Only comments keep these copies in step, and a missed one breaks the section lookup. Each value should be stated once, with results for callers unchanged.

Today both Init overloads on the section write the same four assignments: FeatureSectionName, Id, UIName and DataTransferOrder. The overload that takes producerFields never looks at its argument, so the two bodies are plain copies. The Id then appears a third time as the literal 10747 in the indexer call behind the General property. The comments admit the problem: one says any change has to be made in both overloads, the other says the lookup value must stay in step with what Init assigns. Nothing in the code enforces either rule.

The cost shows when someone changes a value. Suppose the Id becomes 10748 in the parameterless Init only. A section set up through that overload then carries 10748, one set up through the other carries 10747, and the property still asks for 10747, so it misses the first. With the number held in one constant that both the assignment and the lookup read, the same change is made once and all three follow. I make the constant internal because the feature class needs it and nothing outside the assembly does. A constant is not instance state, so it adds nothing to the data of a serialized section.

For the overloads, the shortest route is to have the one with producerFields call the parameterless one. I prefer a small private method that both call. Init is an override and so still virtual: if a derived section ever overrides only the parameterless version, delegation would silently route the other overload through that override, which does not happen today. A private method removes the copy without adding that dependency. It also leaves one obvious spot for the comment that producerFields is ignored, which belongs on the overload that receives it.

The property needs a second look, because it has the same name as its type. Inside its own getter, General followed by a constant's name could seem to call the getter again. C# allows a simple name to mean either the member or the type when the two match like this, and a constant binds to the type, so there is no recursion. The value is still an int constant of 10747, so the indexer receives exactly what it receives now.

Results stay put for existing callers. Init() and Init(null) both give Id 10747, DataTransferOrder 123 and the name "General" today, and both give the same afterwards, since the assignments keep their values and their order. A test should pin two things: that each overload, run on its own, leaves those same values on the section, and that the General property of a newly built feature returns a section whose Id is 10747. The comments asking people to keep copies aligned become untrue, so they go as part of the same work.

@@ -58,9 +58,7 @@
 
         public General General
         {
-            // 10747 is the Id that General.Init assigns, so the two values must stay in step. If
-            // they differ, this lookup will not find the section.
-            get { return (General)this[10747]; }
+            get { return (General)this[General.GeneralSectionId]; }
         }
 
         /// <summary>
@@ -124,24 +122,34 @@
 
         #region --IAcpSectionNode Members--
         /// <summary>
+        /// Id of this section. The General property of the feature looks the section up by it.
+        /// </summary>
+        internal const int GeneralSectionId = 10747;
+
+        /// <summary>
         /// Do all the things that can't be done in the constructor because child nodes
         /// may not exist yet.
         /// </summary>
         public override void Init()
         {
+            SetSectionProperties();
+        }
+
+        /// <summary>
+        /// Does the same as the overload without parameters; producerFields is ignored.
+        /// </summary>
+        public override void Init(List<string> producerFields)
+        {
+            SetSectionProperties();
+        }
+
+        /// <summary>
+        /// Set the names, Id and transfer order of the section for both Init overloads.
+        /// </summary>
+        private void SetSectionProperties()
+        {
             FeatureSectionName = "General";
-            // Together with DataTransferOrder 123, this value is written the same way by both Init
-            // overloads, and producerFields is ignored. Any change has to be made in both
-            // overloads.
-            Id = 10747;
-            UIName = CommonResources.AcgResources.ID_GENERAL;
-            DataTransferOrder = 123;
-        }
-
-        public override void Init(List<string> producerFields)
-        {
-            FeatureSectionName = "General";
-            Id = 10747;
+            Id = GeneralSectionId;
             UIName = CommonResources.AcgResources.ID_GENERAL;
             DataTransferOrder = 123;
         }
